The evaluation range returned by WholePointsInScope takes its shape points from a list fetched by shape number alone, so the coordinate mode the caller passes has no effect on them. CalcPoints reads the same shape in the requested mode, so the two results can disagree about where a point lies. The range should return its shape points in the requested mode, covering the same first-to-last span in the same order. Please also gather the handling of each shape's flags into one place, so that both results rest on the same code. CalcPoints and the flag copies handed to callers must stay as they are.

The evaluation range is meant to be everything on a shape between the first and the last flagged index. The present code finds those two indices correctly, but then it builds the span with PointArray2d.FromToPoint over FormPointList(iFormNumber). That call receives a shape number and nothing else. Whatever coordinates the list holds, they are the same for every mode a caller asks for.

The loop that serves CalcPoints behaves differently. For each flagged index it calls FormPoint(eCoordinateMode, iFormNumber, i), so its output follows the mode. Two results built from the same flags therefore go through two different sources, and only one of them honours the argument. If the list happens to be in the mode requested, nobody notices. In any other mode the range and the calculation points describe different places.

There is a branch in the range code that does pass the mode: the else that adds a single FormPoint at iBegin when iEnd is still -1. It can never run. In the scan, iBegin is set on the first flagged index, and the check right after it sees iBegin is no longer -1 and sets iEnd in the same step. By the time the span is built, both are set or neither is. So the only line that respects the mode is the one that is never reached.

I know that the callers pass BaseContAnaProcess.CoordinateMode to CalcPoints, to WholePointsInScope and to AddForm. They clearly expect the mode to matter in all three. That makes the silent loss of the argument a defect in the range and not a convention that callers work around.

A concrete case: a shape has five points with flags 0,1,1,0,1. Suppose the plain list holds point i at (i, 0), while the requested mode places it at (i + 10, 0). Today the scan gives iBegin 1 and iEnd 4, and the range is (1,0), (2,0), (3,0), (4,0). CalcPoints in that mode gives (11,0), (12,0), (14,0). Not one calculation point lies in its own range.

With the new lines the same flags yield indices 1, 2, 3 and 4, each read through FormPoint in the requested mode, so the range becomes (11,0), (12,0), (13,0), (14,0). The unflagged index 3 is still included, because bridging gaps is the whole point of the range. If the requested mode is the one the list already uses, the coordinates should come out as before.

The smallest repair would be to swap the FromToPoint call for a loop and leave the rest. I prefer to go a little further, because the mismatch grew out of each output method doing its own index work on a raw BitArray. I put the flags of one shape into a small private class, FormPointFlags, which answers two questions: which indices are flagged, and which indices lie in the scope. Both methods then only turn indices into points, and they do it with the same call.

I also consider looking for a form of FormPointList that accepts a mode. The code here only ever calls it with a shape number, so I would be guessing at an interface. FormPoint with a mode is already used for exactly this purpose, so it is the safe choice. The price is one call per point in the span instead of one list fetch. CalcPoints already pays that per flagged point, so I accept it, though it is worth checking on very long shapes.

ScopeIndices walks forward from 0 to the first set flag and backward from Count - 1 to the last one, then yields everything between. The empty cases need care. When nothing is flagged, iBegin runs up to Count and iEnd stays at Count - 1, so the final loop does not start. A shape with zero points gives 0 and -1, with the same outcome. This removes the need for -1 as a marker.

A single flagged point is the other boundary. With five points and only index 2 set, iBegin stops at 2, and iEnd comes down from 4 and stops at 2, since its loop runs only while it is above iBegin. The range is that one point. The present code reaches the same index through FromToPoint with equal ends, so only the source of the coordinates differs.

One consequence deserves attention. AddForm sizes the flags with FormPointLength for the mode it is given, and a repeated call for the same number is ignored. If someone registers a shape in one mode and asks for the range in another where the shape has fewer points, FormPoint may be asked for an index that does not exist there. CalcPoints already has that exposure today. Since callers take the mode from the same property for all three calls, I do not expect it in practice, and I leave the registration rule alone.

The remaining changes follow from the new type. The dictionary now holds FormPointFlags, and AddForm constructs one from the same length. Set forwards straight to BitArray.Set, so an index outside the shape should still fail with the same exception. GetFormInputInfo asks for ToBitArray, which uses the BitArray copy constructor as before, so callers still receive an independent copy and still get null for a shape that is not registered.

CalcPoints keeps its order. FlaggedIndices runs upward from 0 and yields only set flags, which is what the nested loop and condition do now, and the outer loop over the dictionary keys stays. The iterators are consumed immediately inside the foreach, so no caller can alter the flags halfway through an enumeration.

A test should use a shape whose coordinates differ between two modes and check that every range point equals FormPoint for that mode and index. Flags 0,1,1,0,1 pin down the bridged gap and the order. Further cases should cover no flags, one flag, and flags at both ends of the shape. It is also worth asserting that CalcPoints gives indices 1, 2 and 4 for the same flags, and that changing the array from GetFormInputInfo does not affect either result.

@@ -4,7 +4,8 @@
  * AddPoint or RemovePoint is used with its number; otherwise they throw ArgumentException.
  * CalcPoints returns every flagged shape point followed by the manual points. WholePointsInScope
  * instead returns, for each shape, the whole index span from the first to the last flagged point,
- * again followed by the manual points.
+ * again followed by the manual points. Both methods read the shape points in the coordinate mode
+ * they are given.
  */
 using System;
 using System.Collections;
@@ -26,15 +27,80 @@
         private ContAnaManager moContAnaManager;
 
         /// <summary>
-        /// Keyed by shape number; each BitArray's length is the shape's point count at the time
+        /// Keyed by shape number; each entry's length is the shape's point count at the time
         /// AddForm ran.
         /// </summary>
-        private Dictionary<int, BitArray> moFormPointFlags = new Dictionary<int, BitArray>();
+        private Dictionary<int, FormPointFlags> moFormPointFlags = new Dictionary<int, FormPointFlags>();
 
         /// <summary>
         /// Kept free of duplicates by AddManualPoint, using Point2d.Equals.
         /// </summary>
         private List<Point2d> moManualInputPoints = new List<Point2d>();
+
+        /// <summary>
+        /// Flags of one shape's points. It only deals with indices; turning an index into a
+        /// coordinate is left to the owner, which knows the coordinate mode.
+        /// </summary>
+        private class FormPointFlags
+        {
+            private BitArray moFlags;
+
+            public FormPointFlags(int iPointCount)
+            {
+                moFlags = new BitArray(iPointCount);
+            }
+
+            public void Set(int iPointIndex, bool bFlag)
+            {
+                moFlags.Set(iPointIndex, bFlag);
+            }
+
+            /// <summary>
+            /// Flagged indices in ascending order.
+            /// </summary>
+            public IEnumerable<int> FlaggedIndices()
+            {
+                for (int i = 0; i < moFlags.Count; i++)
+                {
+                    if (moFlags[i])
+                    {
+                        yield return i;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Every index from the first to the last flagged one, flagged or not.
+            /// </summary>
+            public IEnumerable<int> ScopeIndices()
+            {
+                int iBegin = 0;
+                while (iBegin < moFlags.Count && !moFlags[iBegin])
+                {
+                    iBegin++;
+                }
+
+                // Without any flag iBegin is now Count, which is past iEnd, so nothing is returned.
+                int iEnd = moFlags.Count - 1;
+                while (iEnd > iBegin && !moFlags[iEnd])
+                {
+                    iEnd--;
+                }
+
+                for (int i = iBegin; i <= iEnd; i++)
+                {
+                    yield return i;
+                }
+            }
+
+            /// <summary>
+            /// Separate copy of the flags.
+            /// </summary>
+            public BitArray ToBitArray()
+            {
+                return new BitArray(moFlags);
+            }
+        }
 
         public CalcPointBitArrayInfo(ContAnaManager oContAnaManager)
         {
@@ -82,7 +148,7 @@
             // length even if a different coordinate mode is passed.
             if (!moFormPointFlags.ContainsKey(iFormNumber))
             {
-                moFormPointFlags.Add(iFormNumber, new BitArray(moContAnaManager.FormDataManager.FormPointLength(eCoordinateMode, iFormNumber)));
+                moFormPointFlags.Add(iFormNumber, new FormPointFlags(moContAnaManager.FormDataManager.FormPointLength(eCoordinateMode, iFormNumber)));
             }
         }
 
@@ -138,13 +204,9 @@
             // each shape, then manual points in insertion order.
             foreach (int iFormNumber in moFormPointFlags.Keys)
             {
-                for (int i = 0; i < moFormPointFlags[iFormNumber].Count; i++)
-                {
-                    if (moFormPointFlags[iFormNumber][i])
-                    {
-
-                        oPointArrayMaker.Add(moContAnaManager.FormDataManager.FormPoint(eCoordinateMode, iFormNumber, i));
-                    }
+                foreach (int iPointIndex in moFormPointFlags[iFormNumber].FlaggedIndices())
+                {
+                    oPointArrayMaker.Add(moContAnaManager.FormDataManager.FormPoint(eCoordinateMode, iFormNumber, iPointIndex));
                 }
             }
 
@@ -163,49 +225,14 @@
         {
             PointArray2dMaker oPointArrayMaker = new PointArray2dMaker();
 
-            // Example: flags 0,1,1,0,1 give iBegin 1 and iEnd 4, so indices 1 to 4 are taken,
-            // including the unflagged index 3.
-            int iBegin = -1;
-            int iEnd = -1;
-
-            int iPointCount;
-
+            // Example: flags 0,1,1,0,1 take indices 1 to 4, including the unflagged index 3. Each
+            // point is read in the requested coordinate mode, the same way as in CalcPoints.
             foreach (int iFormNumber in moFormPointFlags.Keys)
             {
-                iBegin = -1;
-                iEnd = -1;
-
-                //評価範囲の先頭と終端が見つかる計算ポイント番号を探す。
-                for (iPointCount = 0; iPointCount < moFormPointFlags[iFormNumber].Count; iPointCount++)
-                {
-                    if (moFormPointFlags[iFormNumber][iPointCount])
-                    {
-                        if (iBegin == -1)
-                        {
-                            iBegin = iPointCount;
-                        }
-
-                        // Once a begin exists, every later flagged index moves iEnd forward, so
-                        // iEnd ends at the last flagged index.
-                        if (iBegin != -1)
-                        {
-                            iEnd = iPointCount;
-                        }
-                    }
-                }
-
                 //先頭と末尾で領域を作成する
-                if (iBegin != -1)
-                {
-                    if (iEnd != -1)
-                    {
-
-                        oPointArrayMaker.Add(PointArray2d.FromToPoint(moContAnaManager.FormDataManager.FormPointList(iFormNumber), iBegin, iEnd));
-                    }
-                    else
-                    {
-                        oPointArrayMaker.Add(moContAnaManager.FormDataManager.FormPoint(eCoordinateMode, iFormNumber, iBegin));
-                    }
+                foreach (int iPointIndex in moFormPointFlags[iFormNumber].ScopeIndices())
+                {
+                    oPointArrayMaker.Add(moContAnaManager.FormDataManager.FormPoint(eCoordinateMode, iFormNumber, iPointIndex));
                 }
             }
 
@@ -225,9 +252,9 @@
         {
             if (moFormPointFlags.ContainsKey(iFormNumber))
             {
-                // The BitArray copy constructor returns a separate copy, so callers cannot change
-                // the stored flags; an unregistered shape gives null.
-                BitArray oBitArray = new BitArray(moFormPointFlags[iFormNumber]);
+                // ToBitArray returns a separate copy, so callers cannot change the stored flags;
+                // an unregistered shape gives null.
+                BitArray oBitArray = moFormPointFlags[iFormNumber].ToBitArray();
                 return oBitArray;
             }
             else
